Several helpers that put a file into a directory each spell out the same preparation for themselves: create the directory when it is missing, then build the path from the directory and the file's name. The recursive directory copy repeats the single-file copy, and the method that copies the current log file also carries the details of reading a file still open for writing. Please have these rules stated once, so that a later correction reaches every caller. Public signatures, resulting paths, overwriting and the behaviour without a log file must stay as they are.

Four members here do a variation of one job. CopyToDirectory creates the directory and copies to Path.Combine of the directory and the source's file name. DirectoryCopy copies each FileInfo to Path.Combine of the destination and file.Name, also overwriting. StartNewLogfile creates LogDir and combines it with a name made from the time. CopyCurrentLogFile creates its directory and combines it with the log file's name. None of this is wrong today, but the rule for where a file lands in a directory is written four times, and nothing ties the versions together.

CopyCurrentLogFile is the most awkward of them. Its real decision is small: when there is a log file, copy it, otherwise do nothing. Most of its body is instead about how to copy a file that another handle is writing, with a FileStream opened under FileShare.ReadWrite and a comment explaining why. That is a way of copying into a directory, so it belongs beside CopyToDirectory, where a reader can compare the two and see why both exist.

I therefore want one private helper, PrepareTargetPath, that creates the directory and returns the path in it, and a second private one, CopyOpenFileToDirectory, that does the shared read. CopyToDirectory and CopyOpenFileToDirectory both get their target from the first. StartNewLogfile uses it for the new log's name, and DirectoryCopy simply calls CopyToDirectory for every file.

The tempting shortcut is to fold both copies into one, making CopyToDirectory always read through a shared stream. I reject that, because File.Copy also carries over things such as the last write time and attributes, which a stream copy does not, and it refuses a source that a writer has locked against it. The main window passes its configuration file to CopyToDirectory and whole directories to DirectoryCopy, so those results should not shift for the sake of tidiness. Keeping two ways of copying with one way of choosing the target is the honest split.

Take CopyToDirectory with "C:\App\app.config" and "D:\Out". At present it creates D:\Out and copies to "D:\Out\app.config". Afterwards PrepareTargetPath creates D:\Out and returns that same path, and File.Copy overwrites as before. For StartNewLogfile at 13:05:09 on 14 December 2026 the name is "Log 2026-12-14 13.05.09.log". The helper applies Path.GetFileName, which leaves a bare name untouched, so the result is still that name under LogDir. The name is now composed just before the directory is created rather than just after, which has no bearing on where the log goes.

DirectoryCopy needs some care. It must keep its own Directory.CreateDirectory(destDirName), because a source directory without files never reaches CopyToDirectory and its destination still has to appear. For a file "C:\Src\a.txt" and destination "D:\Dst", both forms write "D:\Dst\a.txt", since file.FullName ends in file.Name. The price is a repeated directory creation call for each file, which does nothing when the directory exists. That is small next to copying the file itself, and I prefer it to a second spelling of the copy.

In CopyCurrentLogFile the order of effects matters as well. When GetCurrentLogfile returns null, the method leaves without creating the directory, and the inverted condition preserves that. When there is a log, the directory is created first, then the source is opened, then the target is created. I keep that order by taking the target path into a local before the using statements. Had I called the helper inside File.Create, the source would be opened before the directory existed.

Tests should pin the outcomes rather than the helpers. CopyToDirectory into a missing nested directory should create it, and should replace an existing file of the same name. DirectoryCopy should reproduce an empty source directory as well as one with files. After StartNewLogfile, CopyCurrentLogFile should succeed while the listener still holds the log open, and the copy should bear the log's own file name. Both helpers stay private, so callers have nothing to adapt.

@@ -50,8 +50,31 @@
         /// </summary>
         public static void CopyToDirectory(string fileName, string directory)
         {
+            File.Copy(fileName, PrepareTargetPath(fileName, directory), true);
+        }
+
+        /// <summary>
+        /// Copies a file that is still open for writing (as it is now) into the directory (created
+        /// when missing), overwriting a file of the same name.
+        /// </summary>
+        private static void CopyOpenFileToDirectory(string fileName, string directory)
+        {
+            string targetPath = PrepareTargetPath(fileName, directory);
+            // The file is open for writing, so it is read with sharing rather than copied.
+            using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var target = File.Create(targetPath))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory when missing and returns the path in it for a file with the name of fileName.
+        /// </summary>
+        private static string PrepareTargetPath(string fileName, string directory)
+        {
             Directory.CreateDirectory(directory);
-            File.Copy(fileName, Path.Combine(directory, Path.GetFileName(fileName)), true);
+            return Path.Combine(directory, Path.GetFileName(fileName));
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
             Directory.CreateDirectory(destDirName);
             foreach (FileInfo file in dir.GetFiles())
             {
-                file.CopyTo(Path.Combine(destDirName, file.Name), true);
+                CopyToDirectory(file.FullName, destDirName);
             }
 
             if (copySubDirs)
@@ -148,8 +171,7 @@
                     logfileListener.Dispose();
                 }
 
-                Directory.CreateDirectory(LogDir);
-                currentLogfile = Path.Combine(LogDir, "Log " + FormatDateTimeForFileName(DateTime.Now) + ".log");
+                currentLogfile = PrepareTargetPath("Log " + FormatDateTimeForFileName(DateTime.Now) + ".log", LogDir);
                 logfileListener = new TextWriterTraceListener(currentLogfile);
                 Trace.Listeners.Add(logfileListener);
                 Trace.AutoFlush = true;
@@ -204,17 +226,9 @@
         public static void CopyCurrentLogFile(string directory)
         {
             string logfile = GetCurrentLogfile();
-            if (logfile == null)
-            {
-                return;
-            }
-
-            Directory.CreateDirectory(directory);
-            // The log file is open for writing, so it is read with sharing rather than copied.
-            using (var source = new FileStream(logfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var target = File.Create(Path.Combine(directory, Path.GetFileName(logfile))))
-            {
-                source.CopyTo(target);
+            if (logfile != null)
+            {
+                CopyOpenFileToDirectory(logfile, directory);
             }
         }
 
